Every time-bounded query and report in ReportingPluginBusiness fills in its request by hand. The same field assignments are copied across twelve methods, and each start and end time is cut to whole seconds by formatting it as text and parsing it back under the workstation's culture. The copies are hard to compare, and a date that the culture's calendar cannot express fails before anything is sent. Build these requests in one consistent way, with times cut to the second regardless of culture. Method signatures, command names, GUIDs and the field values sent today must stay the same.

Twelve public methods here take a start and an end time, and each builds its request from scratch. Six of them, the log, geofence and emergency queries in count and paged form, also stamp a command name and a GUID on a ReportingPluginBusinessRequest. Four report-list methods send without either, and the two over-speed queries use request types of their own. What they all share is the pair of lines that assign StartTime and EndTime.

Those two lines are the weakest part. Each one formats the DateTime with yyyy-MM-dd HH:mm:ss and hands the text to DateTime.Parse. The only purpose is to drop the fraction of a second, and the comment in the log count query says as much. Neither call names a culture, so both the calendar and the time separator come from whatever the workstation is set to.

For ordinary input the round trip works. Take 2024-03-05 14:05:30.750 under an English culture: the text is 2024-03-05 14:05:30, and parsing it gives 14:05:30 with Kind Unspecified. Under Thai settings the text carries the Buddhist year 2567, and the value only comes out right because the parser reads it with the same calendar. The result is correct, but it rests on two culture-sensitive steps cancelling each other out.

The cancelling stops when the calendar cannot express the date at all. With the Um Al Qura calendar, the default for Saudi Arabian Arabic, formatting DateTime.MinValue throws ArgumentOutOfRangeException, because that calendar begins in 1900. A caller that uses an extreme value to mean an open start would then get an exception and no query would go out. I don't know that any caller does this, but nothing in a request needs that limit.

The replacement is plain: construct a new DateTime from the year, month, day, hour, minute and second of the input. Those properties are always Gregorian, so no culture is involved. The 14:05:30.750 example still yields 2024-03-05 14:05:30, and the three-part date plus time constructor leaves Kind as Unspecified, just as the parse does today. DateTime.MinValue comes back as itself under every culture.

I considered keeping the round trip and passing the invariant culture to both calls. That would cure the calendar problem, but it still turns a date into text to do arithmetic on it, and it would make twenty-four long lines longer. Subtracting the remainder of the ticks is the other obvious route. It works, but the component constructor says more directly what is kept and what is thrown away.

Fixing only the time conversion would leave the larger awkwardness in place. The log count and log paged queries repeat the same type, period, sender and target assignments, and the geofence pair and the emergency pair each do the same with their own fields. To see how a count differs from its page query, I have to compare two blocks line by line. For each of the three query families I want one method that produces the part both forms share, so the public methods show only the differences.

Some of those differences have to survive. The log count query blanks SenderAlias and ReceiverAlias, while the geofence and emergency count queries never touch them. All three paged queries do blank them. I can't tell from here whether an unset alias and an empty one look the same once encoded, so I keep the distinction: the paged path blanks both, the log count does it itself, and the other two counts leave them alone.

The keyword has a similar quirk. The log count copies it even when it is empty, and the paged form assigns it only when it has content, leaving the request's default otherwise. That stays in the two public methods with its comments. The one visible shift is that both log queries now assign the keyword before the command name is stamped rather than after. These are probably independent properties, so the order should not matter, though it is worth a glance at the request type.

Stamping and sending belong together at the end. One private method sets the command name, then the GUID, then calls SendData with 0, which is the order the count queries follow now. A second one adds the blank aliases and the page numbers and then goes through the first. The command strings are still written out literally at each public method, because they must match the send table's keys exactly and I want them to stay easy to search for.

The emergency paged query also clears IsAlarmQuery before sending, so that its list replies are not dropped. I keep that assignment ahead of building the request. At present it runs before the dates are converted, and putting it first keeps the flag cleared before anything goes out.

The four report-list methods get only the shared period construction. They set no command name or GUID today, and I leave it that way, since supplying one could change what the server receives. The over-speed queries keep their own types and their own stamping. I could try to cover them with a generic builder, but I would need to know which base class or interface declares the setters, and that is more machinery than two methods justify. They only take the new time conversion.

Nothing changes for users of the class. All twelve public signatures stay as they are, including the alias parameters on the log queries that are accepted and not sent. ReportingPlugin creates the object without arguments and then hands it the business center and itself as the sink; none of that is affected, because the new methods are all private.

A test should set a fake business center that records what it is given, call each of the twelve methods, and compare every field. It should pin a fractional time such as 14:05:30.750 coming out as 14:05:30 with Kind Unspecified, and unequal page size and index values so that a swap would show. It should also check that an empty keyword is copied by the log count and skipped by the paged query, and that the geofence and emergency counts leave the aliases untouched. Running DateTime.MinValue under Saudi Arabian Arabic covers the one input whose outcome changes.

@@ -31,64 +31,130 @@
         /// </summary>
         string _guid = string.Empty;
 
-        #region 日志记录查询
-        /// <summary>
-        /// Sends a count-only log query; replies named "Log Record Count Query Response" are
-        /// forwarded to the sink's LogRecordCountQueryResponse with their GUID, result text and
-        /// count.
-        /// </summary>
-        public void LogRecordCountQuery(uint moduleType, uint messageType, DateTime startTime, DateTime endTime, string senderID,
-                                   string receiverID, string senderAlias, string receiverAlias, string guid, string keyWord = "")
+        #region 查询请求构建
+        /// <summary>
+        /// Drops the fraction of a second, so 14:05:30.750 is sent as 14:05:30. The result has
+        /// Kind Unspecified whatever the Kind of the input, and does not depend on the culture or
+        /// calendar of the workstation. Every time field in this class goes through here.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Starts a request that covers the given period. No command name or GUID is set here;
+        /// the report-list methods send the request without either.
+        /// </summary>
+        private static ReportingPluginBusinessRequest CreatePeriodRequest(DateTime startTime, DateTime endTime)
         {
             ReportingPluginBusinessRequest request = new ReportingPluginBusinessRequest();
+            request.StartTime = ToWholeSeconds(startTime);
+            request.EndTime = ToWholeSeconds(endTime);
+            return request;
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the count and paged log queries. The keyword is left to the
+        /// callers, because the two queries treat an empty one differently.
+        /// </summary>
+        private static ReportingPluginBusinessRequest CreateLogRequest(uint moduleType, uint messageType, DateTime startTime, DateTime endTime,
+                                   string senderID, string receiverID)
+        {
+            ReportingPluginBusinessRequest request = CreatePeriodRequest(startTime, endTime);
             request.ModuleType = moduleType;
             request.MessageType = messageType;
-            // Formatting to whole seconds and parsing back drops any fraction, so 14:05:30.750 is
-            // sent as 14:05:30, and the parsed value has Kind Unspecified; every time field in
-            // this class goes through the same round trip.
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
             request.SenderID = senderID;
             request.TargetID = receiverID;
-            request.SenderAlias = string.Empty;
-            request.ReceiverAlias = string.Empty;
+            return request;
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the count and paged geofence queries.
+        /// </summary>
+        private static ReportingPluginBusinessRequest CreateGeofencingRequest(uint alarmType, string senderID, DateTime startTime, DateTime endTime)
+        {
+            ReportingPluginBusinessRequest request = CreatePeriodRequest(startTime, endTime);
+            // The alarm type travels in the ModuleType field; no message type, target or keyword
+            // is set for geofence queries.
+            request.ModuleType = alarmType;
+            request.SenderID = senderID;
+            return request;
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the count and paged emergency queries; the emergency state
+        /// travels in the MessageType field.
+        /// </summary>
+        private static ReportingPluginBusinessRequest CreateEmergencyRequest(string senderID, uint emgState, DateTime startTime, DateTime endTime)
+        {
+            ReportingPluginBusinessRequest request = CreatePeriodRequest(startTime, endTime);
+            request.SenderID = senderID;
+            request.MessageType = emgState;
+            return request;
+        }
+
+        /// <summary>
+        /// Stamps the command name and the caller's GUID on a filled request and sends it.
+        /// </summary>
+        private void SendQuery(ReportingPluginBusinessRequest request, string commandName, string guid)
+        {
             // The command name selects the builder registered under the same string in the
             // protocol stack's send table, so it must match that key exactly.
-            request.SetCommandName("Log Record Count Query");
+            request.SetCommandName(commandName);
             request.SetCommandGUID(guid);
-            // The keyword is copied even when empty, unlike the paged query below.
-            request.KeyWord = keyWord;
-            SendData(request, 0);
-        }
-
-        /// <summary>
-        /// Paged form of the log query; CountOfPage and PageIndex are passed through unchanged with
-        /// no range check, and list replies may arrive in several pieces marked by a last-piece
-        /// flag.
-        /// </summary>
-        public void LogRecordQuery(uint moduleType, uint messageType, DateTime startTime, DateTime endTime, string senderID,
-                                   string receiverID, string senderAlias, string receiverAlias, int countOfPage, int pageIndex, string guid, string keyWord = "")
-        {
-            ReportingPluginBusinessRequest request = new ReportingPluginBusinessRequest();
-            request.ModuleType = moduleType;
-            request.MessageType = messageType;
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.SenderID = senderID;
-            request.TargetID = receiverID;
+            SendData(request, 0);
+        }
+
+        /// <summary>
+        /// Paged form of SendQuery. It also blanks both aliases, which every paged query sends
+        /// empty; the page size and index are passed through with no range check.
+        /// </summary>
+        private void SendPagedQuery(ReportingPluginBusinessRequest request, int countOfPage, int pageIndex, string commandName, string guid)
+        {
             request.SenderAlias = string.Empty;
             request.ReceiverAlias = string.Empty;
             request.CountOfPage = countOfPage;
             request.PageIndex = pageIndex;
-            request.SetCommandName("Log Record Query");
-            request.SetCommandGUID(guid);
+            SendQuery(request, commandName, guid);
+        }
+        #endregion
+
+        #region 日志记录查询
+        /// <summary>
+        /// Sends a count-only log query; replies named "Log Record Count Query Response" are
+        /// forwarded to the sink's LogRecordCountQueryResponse with their GUID, result text and
+        /// count.
+        /// </summary>
+        public void LogRecordCountQuery(uint moduleType, uint messageType, DateTime startTime, DateTime endTime, string senderID,
+                                   string receiverID, string senderAlias, string receiverAlias, string guid, string keyWord = "")
+        {
+            ReportingPluginBusinessRequest request = CreateLogRequest(moduleType, messageType, startTime, endTime, senderID, receiverID);
+            // This is the only count query that blanks the aliases; the values given by the
+            // caller are not sent.
+            request.SenderAlias = string.Empty;
+            request.ReceiverAlias = string.Empty;
+            // The keyword is copied even when empty, unlike the paged query below.
+            request.KeyWord = keyWord;
+            SendQuery(request, "Log Record Count Query", guid);
+        }
+
+        /// <summary>
+        /// Paged form of the log query; CountOfPage and PageIndex are passed through unchanged with
+        /// no range check, and list replies may arrive in several pieces marked by a last-piece
+        /// flag.
+        /// </summary>
+        public void LogRecordQuery(uint moduleType, uint messageType, DateTime startTime, DateTime endTime, string senderID,
+                                   string receiverID, string senderAlias, string receiverAlias, int countOfPage, int pageIndex, string guid, string keyWord = "")
+        {
+            ReportingPluginBusinessRequest request = CreateLogRequest(moduleType, messageType, startTime, endTime, senderID, receiverID);
             // A null or empty keyword leaves KeyWord at the request's default instead of sending
             // an empty string.
             if (!string.IsNullOrEmpty(keyWord))
             {
                 request.KeyWord = keyWord;
             }
-            SendData(request, 0);
+            SendPagedQuery(request, countOfPage, pageIndex, "Log Record Query", guid);
         }
         #endregion
 
@@ -96,32 +162,14 @@
         // 电子围栏查询（按模式，按时间）
         public void GeofencingAlarmCountQuery(uint AlarmType, string senderID, DateTime startTime, DateTime endTime, string guid)
         {
-            ReportingPluginBusinessRequest request = new ReportingPluginBusinessRequest();
-            // The alarm type travels in the ModuleType field; no message type, target or keyword
-            // is set for geofence queries.
-            request.ModuleType = AlarmType;
-            request.SenderID = senderID;
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.SetCommandName("Geofencing Alarm Count Query");
-            request.SetCommandGUID(guid);
-            SendData(request, 0);
+            ReportingPluginBusinessRequest request = CreateGeofencingRequest(AlarmType, senderID, startTime, endTime);
+            SendQuery(request, "Geofencing Alarm Count Query", guid);
         }
 
         public void GeofencingAlarmQuery(uint AlarmType, string senderID, DateTime startTime, DateTime endTime, int countOfPage, int pageIndex, string guid)
         {
-            ReportingPluginBusinessRequest request = new ReportingPluginBusinessRequest();
-            request.ModuleType = AlarmType;
-            request.SenderID = senderID;
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.SenderAlias = string.Empty;
-            request.ReceiverAlias = string.Empty;
-            request.CountOfPage = countOfPage;
-            request.PageIndex = pageIndex;
-            request.SetCommandName("Geofencing Alarm Query");
-            request.SetCommandGUID(guid);
-            SendData(request, 0);
+            ReportingPluginBusinessRequest request = CreateGeofencingRequest(AlarmType, senderID, startTime, endTime);
+            SendPagedQuery(request, countOfPage, pageIndex, "Geofencing Alarm Query", guid);
         }
         #endregion
 
@@ -132,33 +180,17 @@
         /// </summary>
         public void EmergencyAlarmCountQuery(string senderID, uint emgState, DateTime startTime, DateTime endTime, string guid)
         {
-            ReportingPluginBusinessRequest request = new ReportingPluginBusinessRequest();
-            request.SenderID = senderID;
-            request.MessageType = emgState;
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.SetCommandName("Emergency Alarm Count Query");
-            request.SetCommandGUID(guid);
-            SendData(request, 0);
+            ReportingPluginBusinessRequest request = CreateEmergencyRequest(senderID, emgState, startTime, endTime);
+            SendQuery(request, "Emergency Alarm Count Query", guid);
         }
 
         public void EmergencyAlarmQuery( string senderID, uint emgState, DateTime startTime, DateTime endTime, int countOfPage, int pageIndex, string guid)
         {
-            ReportingPluginBusinessRequest request = new ReportingPluginBusinessRequest();
             // Clearing this shared flag lets "Emergency Alarm List" replies pass the filter in
             // OnMessageProcess, which drops lists while IsAlarmQuery is true.
             AppConfig.GetInstance.IsAlarmQuery = false;
-            request.SenderID = senderID;
-            request.MessageType = emgState;
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.SenderAlias = string.Empty;
-            request.ReceiverAlias = string.Empty;
-            request.CountOfPage = countOfPage;
-            request.PageIndex = pageIndex;
-            request.SetCommandName("Emergency Alarm Query");
-            request.SetCommandGUID(guid);
-            SendData(request, 0);
+            ReportingPluginBusinessRequest request = CreateEmergencyRequest(senderID, emgState, startTime, endTime);
+            SendPagedQuery(request, countOfPage, pageIndex, "Emergency Alarm Query", guid);
         }
         #endregion
 
@@ -169,9 +201,7 @@
         /// </summary>
         public void CREPORTCall2ListQuery(DateTime startTime, DateTime endTime, uint callerID, uint calledID, uint callType, string callerAlias, string calledAlias, string masterSN, string masterAlias, string username)
         {
-            ReportingPluginBusinessRequest request = new ReportingPluginBusinessRequest();
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            ReportingPluginBusinessRequest request = CreatePeriodRequest(startTime, endTime);
             request.CallerID = callerID;
             request.CalledID = calledID;
             request.CallType = callType;
@@ -187,9 +217,7 @@
         #region 终端日志统计报表
         public void CREPORTDeviceRRSListQuery(DateTime startTime, DateTime endTime, uint deviceID )
         {
-            ReportingPluginBusinessRequest request = new ReportingPluginBusinessRequest();
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            ReportingPluginBusinessRequest request = CreatePeriodRequest(startTime, endTime);
             request.DeviceID = deviceID;
             SendData(request, 0);
         }
@@ -201,10 +229,8 @@
         /// </summary>
         public void CREPORTDeviceAlarmListQuery(string alarmtype, uint deviceID, DateTime startTime, DateTime endTime)
         {
-            ReportingPluginBusinessRequest request = new ReportingPluginBusinessRequest();
+            ReportingPluginBusinessRequest request = CreatePeriodRequest(startTime, endTime);
             request.Alarmtype = alarmtype;
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
             request.DeviceID = deviceID;
             SendData(request, 0);
         }
@@ -213,9 +239,7 @@
         #region 终端紧急呼叫统计报表
         public void CREPORTDeviceEmgListQuery(DateTime startTime, DateTime endTime,  uint deviceID)
         {
-            ReportingPluginBusinessRequest request = new ReportingPluginBusinessRequest();
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            ReportingPluginBusinessRequest request = CreatePeriodRequest(startTime, endTime);
             request.DeviceID = deviceID;
             SendData(request, 0);
         }
@@ -273,8 +297,8 @@
             request.AlarmStatus = alarmStatus;
             request.RadioID = senderID;
             request.UserGUID = EquipmentList.GetIntance.UserAccountInfo.GetUserGUID();
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            request.StartTime = ToWholeSeconds(startTime);
+            request.EndTime = ToWholeSeconds(endTime);
             request.CountOfPage = countOfPage;
             request.PageIndex = pageIndex;
             request.SetCommandName("Query Over Speed Alarm By Page Request");
@@ -292,8 +316,8 @@
             request.AlarmStatus = alarmStatus;
             request.RadioID = senderID;
             request.UserGUID = EquipmentList.GetIntance.UserAccountInfo.GetUserGUID();
-            request.StartTime = DateTime.Parse(startTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            request.EndTime = DateTime.Parse(endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            request.StartTime = ToWholeSeconds(startTime);
+            request.EndTime = ToWholeSeconds(endTime);
             request.SetCommandName("Query Over Speed Alarm Count Request");
             request.SetCommandGUID(guid);
             SendData(request, 0);
